Comparing two image resolutions is easy to get backwards. Ordering follows the stored micrometer value, so a "smaller" value is actually the better resolution. For anyone who thinks in line pairs per millimeter, where larger is better, the sign of a comparison reads the wrong way round. Checking whether a measured resolution meets a required one, or picking the best or worst of several values, currently means reasoning through that inversion each time. I would like the value to answer "finer", "coarser" and "meets the requirement" questions directly, and to pick the finest or coarsest of a set, without depending on which unit it was built in.

Today the class keeps one number, `_rawValue`, in micrometers. The constructor turns line pairs per millimeter into micrometers with 500 / value, and `GetValueAs` reverses that. `CompareTo` simply delegates to `_rawValue.CompareTo`, and the doc comment on it states the consequence: larger micrometer values sort after smaller ones, so ascending order runs from finest to coarsest. That is consistent, but it is a trap for anyone who reads the result as "bigger means better", which holds for line pairs per millimeter and is exactly the wrong way round for micrometers.

The program clearly works in both units. One view model builds values either from a micrometer input or from a spatial frequency input. The unsharpness calculations build micrometer values. The duplex wire table is a list of micrometer values running from 800 down to 32. Every place that wants to ask whether a measured or computed unsharpness is good enough against a duplex threshold has to call `CompareTo` and remember that a negative result means "better". That is an easy spot for a sign error, and nothing in the type helps.

What I want is a small vocabulary on the value itself. `IsFinerThan` returns true when this value resolves smaller detail than the other one, meaning a smaller micrometer value and a larger line pair count. `IsCoarserThan` is the mirror image. `IsAtLeastAsFineAs` covers the acceptance check, finer than or equal to a required value, which is what an image quality requirement usually amounts to. Next to these, two static helpers, `Finest` and `Coarsest`, pick the extreme from a set of values. That is the natural follow-up when several unsharpness contributions or several candidate duplex pairs are compared.

I build all three instance helpers directly on `CompareTo` rather than reading `_rawValue` again. That keeps exactly one definition of ordering in the class. It also means the helpers behave the same way `CompareTo` does for inputs that are not an `ImageResolutionValue`: they raise the same `InvalidOperationException` with the same message. I considered a private cast helper shared between `CompareTo` and the new methods. That would tempt me to change how `CompareTo` treats a null argument, which currently fails on `other.GetType()`, and I do not want to alter anything existing callers might see. Going through `CompareTo` leaves it untouched.

I also considered overloading the relational operators instead. The class overrides `Equals` and `GetHashCode` but defines no operators at all, and `<` on a resolution carries the same ambiguity I am trying to remove. `value < required` still makes the reader ask whether smaller means better. Named methods state the intent, so I prefer them. A LINQ `Min`/`Max` would also work for the set helpers. It would need a new import, though, and would silently rely on the comparer's direction again, which is the very thing the names are meant to hide.

For `Finest` and `Coarsest` I take a `params` array so call sites can list values inline. Both delegate to one private selector that walks the array once. It keeps the first value and replaces it only when a later value is strictly finer, or strictly coarser. Ties therefore go to the earliest value, and I say so in the doc comment. A null array raises `ArgumentNullException`. An empty array raises `ArgumentException`, because there is no sensible "finest of nothing". A null element raises `ArgumentException` too, rather than letting a `NullReferenceException` escape from inside the loop. The null check on an element is a plain reference comparison, since the class defines no `==` operator.

Some edge cases come from the conversion itself. A value built from 0 lp/mm stores positive infinity in micrometers under double division. `double.CompareTo` orders infinity after every finite number, so such a value is coarser than anything finite, and `Coarsest` picks it. That matches intuition: zero line pairs per millimeter resolves nothing. A negative spatial frequency gives a negative micrometer value and would count as finer than any real resolution. The constructor does not reject it today, and this change is not the place to start validating inputs. NaN is the odd one out. `double.CompareTo` puts NaN before every other value, so a NaN would count as finest. That is consistent with the existing ordering, but a test should pin it down so nobody is surprised later.

Two examples make the intent concrete. Take a value built as 100 in micrometers and another built as 10 lp/mm. The constructor stores 500 / 10 = 50 µm for the second. Today a caller has to notice that `CompareTo` from the first to the second returns a positive number and translate that into "the first is worse". With the helpers, the first value's `IsFinerThan` the second returns false, `IsCoarserThan` returns true, and the second value's `IsAtLeastAsFineAs` the first returns true. The second example is `Finest` over 800 µm, 100 µm and 10 lp/mm. It compares 800, then 100, then 50, and returns the 10 lp/mm value. `Coarsest` over the same three returns the 800 µm value.

Equality lines up with the new methods. `CompareTo` returns zero exactly when the two doubles compare equal, and in that case `IsAtLeastAsFineAs` holds in both directions while neither `IsFinerThan` nor `IsCoarserThan` does. The existing caveat about exact comparison still applies. Two values that differ only by rounding after a unit conversion are not equal, so one of them counts as strictly finer. I keep that as it is, because a tolerance would need a policy the class does not have, and it would break the agreement between ordering and `Equals`.

The comments need to follow. The header comment says only that equality, hashing and ordering use the micrometer value. I add a sentence there explaining that the helpers phrase comparisons as finer or coarser so callers need not think about the unit. The doc on `CompareTo` still describes its sign correctly. I extend it to point at the helpers and to note that they raise the same exception for other implementations, so the behaviour is documented in one place.

Nothing existing changes. The constructor, `GetValueAs`, both `Equals` overloads, `CompareTo`, `GetHashCode` and both `ToString` methods keep their current bodies. Every existing construction call, whether from the unsharpness calculations, the duplex table or the view models, compiles and behaves exactly as before. The new members are purely additive, and I add no imports because only `System` types are used.

Tests should pin down several things. Direction across units: 10 lp/mm is finer than 100 µm, and 100 µm is coarser than 10 lp/mm. The equal case: 5 lp/mm against 100 µm, where `IsAtLeastAsFineAs` holds both ways and neither strict method does. The exception for a foreign `IQuantityValue` implementation. First-wins tie breaking in `Finest` and `Coarsest`. The three argument errors for a null array, an empty array and a null element. Finally, the placement of a value built from 0 lp/mm as the coarsest in a set.

@@ -1,7 +1,9 @@
 /*
  * Image resolution quantity that stores its value in micrometers and converts to line pairs per
  * millimeter with 500 / value, both when it is built and when it is read. Equality, hashing and
- * ordering all use the stored micrometer value.
+ * ordering all use the stored micrometer value. Because a smaller micrometer value means a finer
+ * resolution and a higher line pair count, helpers phrase comparisons as finer or coarser so callers
+ * need not reason about which unit a value was built in.
  */
 using System;
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
@@ -50,6 +52,32 @@
             return value;
         }
 
+        /// <summary>
+        /// True when this value resolves smaller detail than <paramref name="other"/>, that is when
+        /// its micrometer value is smaller and its line pairs per millimeter value is larger.
+        /// </summary>
+        public bool IsFinerThan(IQuantityValue<ImageResolutionUnit> other)
+        {
+            return CompareTo(other) < 0;
+        }
+
+        /// <summary>
+        /// True when this value resolves only larger detail than <paramref name="other"/>.
+        /// </summary>
+        public bool IsCoarserThan(IQuantityValue<ImageResolutionUnit> other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// True when this value is finer than or equal to <paramref name="required"/>, which is the
+        /// check for a measured resolution that has to meet a required one.
+        /// </summary>
+        public bool IsAtLeastAsFineAs(IQuantityValue<ImageResolutionUnit> required)
+        {
+            return CompareTo(required) <= 0;
+        }
+
         public bool Equals(IQuantityValue<ImageResolutionUnit> other)
         {
             // Compares the doubles exactly, so two values that differ only by rounding after a
@@ -80,6 +108,7 @@
         /// <summary>
         /// Larger micrometer values sort after smaller ones, so ascending order runs from finest to
         /// coarsest. Any other implementation of the interface raises InvalidOperationException.
+        /// IsFinerThan, IsCoarserThan and IsAtLeastAsFineAs wrap this sign and raise the same exception.
         /// </summary>
         public int CompareTo(IQuantityValue<ImageResolutionUnit> other)
         {
@@ -106,5 +135,52 @@
         {
             return $"{GetValueAs(unit)} {unit}";
         }
+
+        /// <summary>
+        /// Returns the finest of the given values, the one with the smallest micrometer value. The
+        /// first of several equal values wins.
+        /// </summary>
+        public static ImageResolutionValue Finest(params ImageResolutionValue[] values)
+        {
+            return SelectExtreme(values, true);
+        }
+
+        /// <summary>
+        /// Returns the coarsest of the given values, the one with the largest micrometer value. The
+        /// first of several equal values wins.
+        /// </summary>
+        public static ImageResolutionValue Coarsest(params ImageResolutionValue[] values)
+        {
+            return SelectExtreme(values, false);
+        }
+
+        private static ImageResolutionValue SelectExtreme(ImageResolutionValue[] values, bool finest)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("at least one value is required", nameof(values));
+            }
+
+            ImageResolutionValue selected = null;
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("values must not contain null", nameof(values));
+                }
+
+                if (selected == null || (finest ? value.IsFinerThan(selected) : value.IsCoarserThan(selected)))
+                {
+                    selected = value;
+                }
+            }
+
+            return selected;
+        }
     }
 }
